When a cost snapshot is built from a record where only one half of an amount/percentage pair is set, copying it back still writes the missing half as a default. A target can end up with a 10 percent deduction beside an amount nobody entered, and its previous amount is lost.

For the before-VAT and after-VAT C deductions and the pre-paid and soon-paid discounts, copying back should leave the target's value alone when the source had none, unless someone has since assigned that figure on the snapshot. Other figures, and snapshots filled by hand or already serialized, should behave as they do today.

The copying constructor tests a null flag on the source before it reads each figure. If copyFrom.IsNull.DeductionCAfterVatAmt is true, m_DeductionCAfterVatAmt is never assigned and keeps the default value of Currency. That part is sound. The trouble is that the outcome of the test is thrown away, so after construction nothing in the object tells a skipped figure from one whose source value happened to equal the default.

CopyBack then assigns every figure unconditionally, and its own comment admits that the target receives the pair held here "even if one of them is a default produced by a skipped source value". A value that the source never had therefore becomes a concrete value on the target, and whatever the target held before is gone. The null information is lost in the constructor, but the damage is done in CopyBack.

This matters most where an amount and a percentage describe the same deduction or discount. In such a pair, having one side unset probably carries meaning, because it tells a reader which side was entered. A round trip that turns the unset side into a default produces a pair that contradicts itself, for instance a percentage of 10 beside a default amount. For a lone figure such as BodyFillerAmt the same overwrite happens, but there is no partner for it to contradict.

I therefore limit the change to four pairs: DeductionCAfterVat, DeductionCBeforeVat, DiscountPrePaid and DiscountSoonPaid, each with its Amt and its Pcnt. That makes eight figures. All the others keep the unconditional assignment, and the comments in CopyBack have to say clearly which figures follow which rule. The same mechanism can be extended to further figures later if somebody wants that.

The smallest thing that solves the problem is to remember the result of the null test. Each of the eight figures gets a private bool whose name ends in Skipped. The constructor's existing guard gains an else branch that sets the bool, and CopyBack tests the bool before it assigns the figure. The two steps stay as independent for each figure as they are now, and neither half of a pair is derived from the other.

I considered using a sentinel value instead, such as double.NaN for a skipped percentage. That would change what DiscountPrePaidPcnt returns to anyone who reads it, and there is no equivalent for the Currency fields that I can rely on. Making the figures nullable would change the types of public properties. Testing for the default value in CopyBack would need no extra state, but it would also swallow a zero that a caller had assigned on purpose.

That last case is why the setters have to take part. The object can be edited between construction and CopyBack, and an assigned figure must reach the target even when it was skipped at first. So each of the eight setters stores the value and then clears its bool. Without this, a caller could assign DiscountPrePaidPcnt, read the new value back correctly, and still see it silently left out of the target.

Take a source with DeductionCAfterVatPcnt set to 10 and DeductionCAfterVatAmt unset, and a target whose amount is already 250. Today the snapshot holds 10 and a default Currency, and CopyBack writes both, so the 250 disappears. With the new lines the snapshot holds the same two values, but m_DeductionCAfterVatAmtSkipped is true, so CopyBack writes 10 to the percentage and the amount stays at 250.

Now take a source where DiscountPrePaidPcnt is unset and a target that holds 3.0. Today the target ends at 0.0. With the new lines it stays at 3.0. If the caller assigns 0.0 to DiscountPrePaidPcnt on the snapshot before copying back, the setter clears the bool and the target ends at 0.0, which is what the caller asked for. The getter returns 0.0 in both situations, just as it does now.

The class is serializable through its private fields, so new fields touch the serialized form. Data written before this change lacks the eight bools, and a formatter may refuse it unless they are declared optional. I mark each one with OptionalField, which needs the System.Runtime.Serialization namespace. A missing bool then arrives as false, and false means the figure is written, so old data behaves exactly as before. This is also why the bools record "skipped" and not "supplied". Whether older builds read newer data depends on the formatter in use. They probably ignore the extra members, but that still has to be checked if both versions run side by side.

The same choice of polarity covers an instance that is filled by hand. The parameterless constructor sets no bool, so all eight are false and CopyBack writes all eight figures, including any the caller left at their defaults. I keep that deliberately, because such an object has no source record whose unset values could be respected.

There is one limit that I accept. Leaving the target's value alone is not the same as marking it unset. If the target already had an amount and the source only supplies a percentage, the old amount survives next to the new percentage. Actively clearing the target would mean writing to its null flags, and I have no evidence that those can be written. For a target whose figure is still unset, skipping the assignment probably leaves it unset, which is the result we want. A caller that reads a skipped figure and assigns the same value back also turns it into a supplied figure, and I think that is the right reading of an assignment.

Several comments stop being true and must change together with the code. The opening summary says CopyBack writes every figure, and the CopyBack documentation says that each of the target's values is overwritten. The comment beginning "Unconditional from here on" and the one about two plain assignments are wrong for the pairs. The remark that DiscountSoonPaidPcnt cannot record an unset state also needs to mention the bool, although its getter still cannot show the difference.

Tests should pin down each of the eight figures separately, since the likeliest mistake is a bool paired with the wrong figure. For each one, unset it at the source, give the target a distinct value and check that the value survives CopyBack. Then assign the figure on the snapshot, including a zero for the percentages, and check that it is written. Further cases should cover a snapshot from the parameterless constructor, which still overwrites the pairs, a serialization round trip between construction and CopyBack, which must keep the bools, and BodyFillerAmt, which must still be overwritten when the source had none.

@@ -1,13 +1,16 @@
 /*
  * Holds one cost record's figures as a serializable snapshot that can travel between a source
  * record and a target record. The copying constructor reads the identifier and every figure whose
- * null flag on the source is clear. CopyBack later writes the identifier and every figure onto a
- * target record. Between those two calls the values live only in the private fields, which the
+ * null flag on the source is clear. CopyBack later writes the identifier and the figures onto a
+ * target record, leaving out only those deduction C and discount figures that the source did not
+ * have and that nobody has assigned since. Between those two calls the values live only in the
+ * private fields, which the
  * public properties read and write with no checks, so an instance can also be filled or edited
  * directly after the parameterless constructor. Money figures use Currency and the percentage-like
  * figures use double, each stored on its own with no link to the others.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 using System.Security.Cryptography;
@@ -55,14 +58,19 @@
 			if (!copyFrom.IsNull.CorrProtection01Amt) this.m_CorrProtection01Amt = copyFrom.CorrProtection01Amt;
 			if (!copyFrom.IsNull.CorrProtection02Amt) this.m_CorrProtection02Amt = copyFrom.CorrProtection02Amt;
 			if (!copyFrom.IsNull.DeductionAdditionalAmt) this.m_DeductionAdditionalAmt = copyFrom.DeductionAdditionalAmt;
-			// The amount and its percentage on the next line are guarded separately, so either can
+			// The amount and its percentage are guarded separately, so either can
 			// be copied while the other keeps its default. Nothing here derives one from the
 			// other. For example, a source with DeductionCAfterVatPcnt set to 10 and
-			// DeductionCAfterVatAmt unset yields 10 and a default amount.
+			// DeductionCAfterVatAmt unset yields 10 and a default amount. The else branches
+			// remember the unset side, so that CopyBack does not send its default out.
 			if (!copyFrom.IsNull.DeductionCAfterVatAmt) this.m_DeductionCAfterVatAmt = copyFrom.DeductionCAfterVatAmt;
+			else this.m_DeductionCAfterVatAmtSkipped = true;
 			if (!copyFrom.IsNull.DeductionCAfterVatPcnt) this.m_DeductionCAfterVatPcnt = copyFrom.DeductionCAfterVatPcnt;
+			else this.m_DeductionCAfterVatPcntSkipped = true;
 			if (!copyFrom.IsNull.DeductionCBeforeVatAmt) this.m_DeductionCBeforeVatAmt = copyFrom.DeductionCBeforeVatAmt;
+			else this.m_DeductionCBeforeVatAmtSkipped = true;
 			if (!copyFrom.IsNull.DeductionCBeforeVatPcnt) this.m_DeductionCBeforeVatPcnt = copyFrom.DeductionCBeforeVatPcnt;
+			else this.m_DeductionCBeforeVatPcntSkipped = true;
 			if (!copyFrom.IsNull.DeductionRepairCostPC) this.m_DeductionRepairCostPC = copyFrom.DeductionRepairCostPC;
 			if (!copyFrom.IsNull.DeductionReusePartsAmt) this.m_DeductionReusePartsAmt = copyFrom.DeductionReusePartsAmt;
 			if (!copyFrom.IsNull.DepFiberglassAmt) this.m_DepFiberglassAmt = copyFrom.DepFiberglassAmt;
@@ -73,9 +81,13 @@
 			// DiscountPrePaidAmt and DiscountPrePaidPcnt, and the SoonPaid pair after them, are
 			// also copied independently. No discount is computed in this constructor.
 			if (!copyFrom.IsNull.DiscountPrePaidAmt) this.m_DiscountPrePaidAmt = copyFrom.DiscountPrePaidAmt;
+			else this.m_DiscountPrePaidAmtSkipped = true;
 			if (!copyFrom.IsNull.DiscountPrePaidPcnt) this.m_DiscountPrePaidPcnt = copyFrom.DiscountPrePaidPcnt;
+			else this.m_DiscountPrePaidPcntSkipped = true;
 			if (!copyFrom.IsNull.DiscountSoonPaidAmt) this.m_DiscountSoonPaidAmt = copyFrom.DiscountSoonPaidAmt;
+			else this.m_DiscountSoonPaidAmtSkipped = true;
 			if (!copyFrom.IsNull.DiscountSoonPaidPcnt) this.m_DiscountSoonPaidPcnt = copyFrom.DiscountSoonPaidPcnt;
+			else this.m_DiscountSoonPaidPcntSkipped = true;
 			if (!copyFrom.IsNull.EmergencyRprAmt) this.m_EmergencyRprAmt = copyFrom.EmergencyRprAmt;
 			if (!copyFrom.IsNull.FixedLabourPanMechAmt) this.m_FixedLabourPanMechAmt = copyFrom.FixedLabourPanMechAmt;
 			if (!copyFrom.IsNull.FixedNonStdItemsAmt) this.m_FixedNonStdItemsAmt = copyFrom.FixedNonStdItemsAmt;
@@ -163,10 +175,12 @@
 		}
 
 		/// <summary>
-		/// copyTo must not be null: its first statement dereferences it. Every figure is assigned
-		/// without consulting any null flag, so each of the target's values is overwritten,
-		/// including those that were skipped at construction. Those receive this object's defaults
-		/// rather than being left as they were. If a setter throws part-way, the assignments before
+		/// copyTo must not be null: its first statement dereferences it. The deduction C and
+		/// discount amounts and percentages are assigned only if the source had them or a caller
+		/// has assigned them since; otherwise the target keeps its own value. Every other figure is
+		/// assigned without consulting any null flag, so the target's value is overwritten even if
+		/// the figure was skipped at construction, in which case it receives this object's default.
+		/// If a setter throws part-way, the assignments before
 		/// it remain on the target, since nothing is rolled back.
 		/// </summary>
 		public void CopyBack(VCGeneralCost copyTo)
@@ -175,7 +189,8 @@
 			// the copying constructor and this method touch different members of the record.
 			copyTo.OID.OBID = this.m_OBID;
 
-			// Unconditional from here on. For example, building this object from a record whose
+			// Unconditional from here on, except for the deduction C and discount pairs, which test
+			// their Skipped fields. For example, building this object from a record whose
 			// IsNull.BodyFillerAmt is true and then copying back sends the field default to
 			// BodyFillerAmt instead of keeping the target's previous value.
 			copyTo.AdhesiveSealMatAmt = this.m_AdhesiveSealMatAmt;
@@ -184,13 +199,13 @@
 			copyTo.CorrProtection01Amt = this.m_CorrProtection01Amt;
 			copyTo.CorrProtection02Amt = this.m_CorrProtection02Amt;
 			copyTo.DeductionAdditionalAmt = this.m_DeductionAdditionalAmt;
-			copyTo.DeductionCAfterVatAmt = this.m_DeductionCAfterVatAmt;
-			// A percentage and its amount go out as two plain assignments. The target receives
-			// exactly the pair held here, even if one of them is a default produced by a skipped
-			// source value.
-			copyTo.DeductionCAfterVatPcnt = this.m_DeductionCAfterVatPcnt;
-			copyTo.DeductionCBeforeVatAmt = this.m_DeductionCBeforeVatAmt;
-			copyTo.DeductionCBeforeVatPcnt = this.m_DeductionCBeforeVatPcnt;
+			// A percentage and its amount go out independently. A side that the source did not have
+			// is left as it is on the target, so a default never appears beside a real value just
+			// because it was skipped at construction.
+			if (!this.m_DeductionCAfterVatAmtSkipped) copyTo.DeductionCAfterVatAmt = this.m_DeductionCAfterVatAmt;
+			if (!this.m_DeductionCAfterVatPcntSkipped) copyTo.DeductionCAfterVatPcnt = this.m_DeductionCAfterVatPcnt;
+			if (!this.m_DeductionCBeforeVatAmtSkipped) copyTo.DeductionCBeforeVatAmt = this.m_DeductionCBeforeVatAmt;
+			if (!this.m_DeductionCBeforeVatPcntSkipped) copyTo.DeductionCBeforeVatPcnt = this.m_DeductionCBeforeVatPcnt;
 			copyTo.DeductionRepairCostPC = this.m_DeductionRepairCostPC;
 			copyTo.DeductionReusePartsAmt = this.m_DeductionReusePartsAmt;
 			copyTo.DepFiberglassAmt = this.m_DepFiberglassAmt;
@@ -198,10 +213,10 @@
 			copyTo.DepMetalAmt = this.m_DepMetalAmt;
 			copyTo.DepOtherAmt = this.m_DepOtherAmt;
 			copyTo.DepPlasticAmt = this.m_DepPlasticAmt;
-			copyTo.DiscountPrePaidAmt = this.m_DiscountPrePaidAmt;
-			copyTo.DiscountPrePaidPcnt = this.m_DiscountPrePaidPcnt;
-			copyTo.DiscountSoonPaidAmt = this.m_DiscountSoonPaidAmt;
-			copyTo.DiscountSoonPaidPcnt = this.m_DiscountSoonPaidPcnt;
+			if (!this.m_DiscountPrePaidAmtSkipped) copyTo.DiscountPrePaidAmt = this.m_DiscountPrePaidAmt;
+			if (!this.m_DiscountPrePaidPcntSkipped) copyTo.DiscountPrePaidPcnt = this.m_DiscountPrePaidPcnt;
+			if (!this.m_DiscountSoonPaidAmtSkipped) copyTo.DiscountSoonPaidAmt = this.m_DiscountSoonPaidAmt;
+			if (!this.m_DiscountSoonPaidPcntSkipped) copyTo.DiscountSoonPaidPcnt = this.m_DiscountSoonPaidPcnt;
 			copyTo.EmergencyRprAmt = this.m_EmergencyRprAmt;
 			copyTo.FixedLabourPanMechAmt = this.m_FixedLabourPanMechAmt;
 			copyTo.FixedNonStdItemsAmt = this.m_FixedNonStdItemsAmt;
@@ -271,6 +286,29 @@
 		}
 
 		/// <summary>
+		/// Each Skipped field is true while its figure was unset on the source and has not been
+		/// assigned through its property since; CopyBack then leaves that figure of the target
+		/// alone. The fields are optional for serialization: data written without them loads with
+		/// false, which means that the figure is written.
+		/// </summary>
+		[OptionalField]
+		private bool m_DeductionCAfterVatAmtSkipped;
+		[OptionalField]
+		private bool m_DeductionCAfterVatPcntSkipped;
+		[OptionalField]
+		private bool m_DeductionCBeforeVatAmtSkipped;
+		[OptionalField]
+		private bool m_DeductionCBeforeVatPcntSkipped;
+		[OptionalField]
+		private bool m_DiscountPrePaidAmtSkipped;
+		[OptionalField]
+		private bool m_DiscountPrePaidPcntSkipped;
+		[OptionalField]
+		private bool m_DiscountSoonPaidAmtSkipped;
+		[OptionalField]
+		private bool m_DiscountSoonPaidPcntSkipped;
+
+		/// <summary>
 		/// Each private field below is filled by the copying constructor, exposed through a
 		/// pass-through property, and written out by CopyBack. A Currency field that is never
 		/// assigned holds the default value of the Currency type.
@@ -332,7 +370,11 @@
 		public Garvidor.Common.BaseEntities.Currency DeductionCAfterVatAmt
 		{
 			get { return this.m_DeductionCAfterVatAmt; }
-			set { this.m_DeductionCAfterVatAmt = value; }
+			set
+			{
+				this.m_DeductionCAfterVatAmt = value;
+				this.m_DeductionCAfterVatAmtSkipped = false;
+			}
 		}
 
 		/// <summary>
@@ -344,7 +386,11 @@
 		public double DeductionCAfterVatPcnt
 		{
 			get { return this.m_DeductionCAfterVatPcnt; }
-			set { this.m_DeductionCAfterVatPcnt = value; }
+			set
+			{
+				this.m_DeductionCAfterVatPcnt = value;
+				this.m_DeductionCAfterVatPcntSkipped = false;
+			}
 		}
 
 		private Garvidor.Common.BaseEntities.Currency m_DeductionCBeforeVatAmt;
@@ -352,7 +398,11 @@
 		public Garvidor.Common.BaseEntities.Currency DeductionCBeforeVatAmt
 		{
 			get { return this.m_DeductionCBeforeVatAmt; }
-			set { this.m_DeductionCBeforeVatAmt = value; }
+			set
+			{
+				this.m_DeductionCBeforeVatAmt = value;
+				this.m_DeductionCBeforeVatAmtSkipped = false;
+			}
 		}
 
 		private double m_DeductionCBeforeVatPcnt;
@@ -360,7 +410,11 @@
 		public double DeductionCBeforeVatPcnt
 		{
 			get { return this.m_DeductionCBeforeVatPcnt; }
-			set { this.m_DeductionCBeforeVatPcnt = value; }
+			set
+			{
+				this.m_DeductionCBeforeVatPcnt = value;
+				this.m_DeductionCBeforeVatPcntSkipped = false;
+			}
 		}
 
 		/// <summary>
@@ -428,7 +482,11 @@
 		public Garvidor.Common.BaseEntities.Currency DiscountPrePaidAmt
 		{
 			get { return this.m_DiscountPrePaidAmt; }
-			set { this.m_DiscountPrePaidAmt = value; }
+			set
+			{
+				this.m_DiscountPrePaidAmt = value;
+				this.m_DiscountPrePaidAmtSkipped = false;
+			}
 		}
 
 		/// <summary>
@@ -440,7 +498,11 @@
 		public double DiscountPrePaidPcnt
 		{
 			get { return this.m_DiscountPrePaidPcnt; }
-			set { this.m_DiscountPrePaidPcnt = value; }
+			set
+			{
+				this.m_DiscountPrePaidPcnt = value;
+				this.m_DiscountPrePaidPcntSkipped = false;
+			}
 		}
 
 		private Garvidor.Common.BaseEntities.Currency m_DiscountSoonPaidAmt;
@@ -448,19 +510,27 @@
 		public Garvidor.Common.BaseEntities.Currency DiscountSoonPaidAmt
 		{
 			get { return this.m_DiscountSoonPaidAmt; }
-			set { this.m_DiscountSoonPaidAmt = value; }
-		}
-
-		/// <summary>
-		/// DiscountSoonPaidPcnt, like the other double fields, cannot record an unset state, so 0.0
-		/// covers both a zero value and a value skipped on construction.
+			set
+			{
+				this.m_DiscountSoonPaidAmt = value;
+				this.m_DiscountSoonPaidAmtSkipped = false;
+			}
+		}
+
+		/// <summary>
+		/// DiscountSoonPaidPcnt reads 0.0 both for a zero value and for a value skipped on
+		/// construction; only m_DiscountSoonPaidPcntSkipped tells the two apart, for CopyBack.
 		/// </summary>
 		private double m_DiscountSoonPaidPcnt;
 		
 		public double DiscountSoonPaidPcnt
 		{
 			get { return this.m_DiscountSoonPaidPcnt; }
-			set { this.m_DiscountSoonPaidPcnt = value; }
+			set
+			{
+				this.m_DiscountSoonPaidPcnt = value;
+				this.m_DiscountSoonPaidPcntSkipped = false;
+			}
 		}
 
 		private Garvidor.Common.BaseEntities.Currency m_EmergencyRprAmt;
